The return status page paints itself in fixed colors, such as a white background, purple headings and purple links, whatever theme Windows runs. Under a dark high contrast theme, text that takes its color from the system turns white on the white page, and the purple links land on black cells. People who depend on such a theme cannot read their filing status reliably. The page should follow the theme's own colors while high contrast is on, including when it is switched on or off with the page open. With high contrast off, the page must look exactly as it does now.

The page mixes two sources of color. The backgrounds, headings, rules and links are literal values: Color.White for the control, for gbxFedReturnSummary and for the BackgroundColor of every grid, then four purples and a grey. Everything that is not given a color falls back on the system. On an ordinary theme the two sources agree, because the system text is black and the page is white. Under high contrast they come apart, because only the system half changes.

The clearest case is lblFedFormsNote1. Its set-up gives it a Font, a Location and a Name, but no ForeColor, so it inherits one, and by default that is SystemColors.ControlText. Under a black high contrast theme ControlText is white, while the group box behind the label is still Color.White. The note is then white on white and disappears.

The links fail in the other direction. The loop over the five grids sets LinkColor and ActiveLinkColor to 141, 29, 128. A DataGridView cell paints its background in SystemColors.Window by default, which is black in that theme. This purple has a contrast of about 8 to 1 on white, but only about 2.6 to 1 on black. The links are how the user acts on a return, so they matter more than any decoration.

The literal colors with their own backgrounds, such as the section bands in 88, 18, 80 on 223, 216, 224, stay legible by themselves. They still ignore the colors the user has chosen, and a page that is half themed is hard to read. I want the whole page to switch together, so every color needs to be decided in one place.

One option is to replace Color.White with SystemColors.Window and leave the rest. That fixes the vanishing note, but it puts the main heading, 88, 18, 80, on black, which is worse than today. It would also change the ordinary look for anyone whose window color is not white. The choice has to depend on SystemInformation.HighContrast and has to cover backgrounds and text as pairs.

So I give the coloring its own method, ApplyStatusColors, which takes the high contrast state as a bool. It starts from the present values, replaces them with system colors when the flag is true, and then assigns them to the controls. InitializeComponent calls it where the link color loop stands now. All the labels, grids and columns exist by then, so nothing is colored before it is created.

In high contrast I use the pair SystemColors.Window and SystemColors.WindowText for the page, the headings, the notes and the rules, and SystemColors.HotTrack for the links, because that is the system's hyperlink color. With a single pair the heading bands no longer stand out by their fill, so the headings get BorderStyle.FixedSingle to keep the sections apart. In the ordinary look they keep BorderStyle.None, which is already a Label's default.

Visited links need care. The present loop never sets VisitedLinkColor, so a link that has been clicked falls back to the platform default, which is not chosen for a black background. In high contrast I set it to HotTrack as well. To be able to go back, the method reads the default from a fresh DataGridViewLinkColumn, so the ordinary look gets the value the columns already have and no visited color has to be hard-coded.

The notes have a similar way back. Their color in the ordinary look is Color.Empty, which for a Control means that it inherits ForeColor from its parent. At construction that assignment changes nothing, and after high contrast ends it restores the inheritance instead of pinning the notes to black.

The user can also switch themes while the page is open. Control raises SystemColorsChanged, and a form passes the change on to its children, so the page subscribes to its own event and applies the colors again. I prefer this to the static events in Microsoft.Win32.SystemEvents, because those would keep the page alive until someone unsubscribed. Setting the link colors on a column also updates the cells of the rows it already holds, so a filled list does not have to be loaded again.

Taking the colors out of the labels touches almost every heading, and what is left is the same block several times. The four section headings share the font, the 365 by 20 size and the alignment, and differ in name, position and text. The three headings over dgvFedW7ITINDisp differ only in name, position, size and text. I give each role a small helper beside SetUpStatusGrid, which already does this for the lists. The helpers set no colors, so a color cannot slip back into one heading and escape the theme. The comment on SetUpStatusGrid calls the lists white, so it has to change as well.

Two inputs show the result. With the flag false, lblSubHead1 gets 88, 18, 80 on 223, 216, 224, the grids get Color.White and the links get 141, 29, 128, which are the same values as today. With the flag true under a black theme, today's code still gives a white group box, an invisible note and purple links. The new code gives a black page, white notes and white bordered headings, with links in the theme's hyperlink color.

The amended return pages of several states create this control with its parameterless constructor and show it. Neither the constructor nor any control name changes, so they need nothing new. One thing still has to be checked: if the rest of the class assigns its own color to one of these labels or link columns after construction, a theme change would overwrite that color with the value from ApplyStatusColors. At construction the order is the same as before, so such an assignment would still win there.

A test should pin the ordinary look first: the background of dgvStateSummary, the two colors of lblSubHead1, the LinkColor of StateSumCol3, and an unchanged VisitedLinkColor. It should then call the method with true and check the system colors, and call it again with false and check that every value returns, including the notes' inherited ForeColor. Because the state is a parameter, this does not depend on the theme of the machine that runs the test. Switching the theme with the page open needs a check by hand, because it relies on Windows reporting the new high contrast state by the time the event arrives.

@@ -65,37 +65,22 @@
             // lblMainHead
             // 
             this.lblMainHead.Font = new Font("Verdana", 9F, FontStyle.Bold);
-            this.lblMainHead.ForeColor = Color.FromArgb(88, 18, 80);
             this.lblMainHead.Location = new Point(8, 12);
             this.lblMainHead.Name = "lblMainHead";
             this.lblMainHead.Size = new Size(750, 18);
             // 
             // lblHR1
             // 
-            this.lblHR1.BackColor = Color.FromArgb(100, 100, 100);
             this.lblHR1.Location = new Point(8, 34);
             this.lblHR1.Name = "lblHR1";
             this.lblHR1.Size = new Size(750, 1);
             // 
             // lblSubHead1 / lblSubHead2 / lblVerLine1
             // 
-            this.lblSubHead1.BackColor = Color.FromArgb(223, 216, 224);
-            this.lblSubHead1.Font = new Font("Verdana", 8.25F, FontStyle.Bold);
-            this.lblSubHead1.ForeColor = Color.FromArgb(88, 18, 80);
-            this.lblSubHead1.Location = new Point(8, 42);
-            this.lblSubHead1.Name = "lblSubHead1";
-            this.lblSubHead1.Size = new Size(365, 20);
+            SetUpSectionHead(this.lblSubHead1, "lblSubHead1", new Point(8, 42));
             this.lblSubHead1.Text = "Federal Return";
-            this.lblSubHead1.TextAlign = ContentAlignment.MiddleLeft;
-            this.lblSubHead2.BackColor = Color.FromArgb(223, 216, 224);
-            this.lblSubHead2.Font = new Font("Verdana", 8.25F, FontStyle.Bold);
-            this.lblSubHead2.ForeColor = Color.FromArgb(88, 18, 80);
-            this.lblSubHead2.Location = new Point(392, 42);
-            this.lblSubHead2.Name = "lblSubHead2";
-            this.lblSubHead2.Size = new Size(365, 20);
+            SetUpSectionHead(this.lblSubHead2, "lblSubHead2", new Point(392, 42));
             this.lblSubHead2.Text = "State Return";
-            this.lblSubHead2.TextAlign = ContentAlignment.MiddleLeft;
-            this.lblVerLine1.BackColor = Color.FromArgb(100, 100, 100);
             this.lblVerLine1.Location = new Point(382, 42);
             this.lblVerLine1.Name = "lblVerLine1";
             this.lblVerLine1.Size = new Size(1, 560);
@@ -122,14 +107,8 @@
             // 
             // lblFedFormsHead / notes / dgvFederalForms
             // 
-            this.lblFedFormsHead.BackColor = Color.FromArgb(223, 216, 224);
-            this.lblFedFormsHead.Font = new Font("Verdana", 8.25F, FontStyle.Bold);
-            this.lblFedFormsHead.ForeColor = Color.FromArgb(88, 18, 80);
-            this.lblFedFormsHead.Location = new Point(8, 372);
-            this.lblFedFormsHead.Name = "lblFedFormsHead";
-            this.lblFedFormsHead.Size = new Size(365, 20);
+            SetUpSectionHead(this.lblFedFormsHead, "lblFedFormsHead", new Point(8, 372));
             this.lblFedFormsHead.Text = "Federal Forms";
-            this.lblFedFormsHead.TextAlign = ContentAlignment.MiddleLeft;
             this.lblFedFormsNote1.Font = new Font("Verdana", 7F, FontStyle.Bold);
             this.lblFedFormsNote1.Location = new Point(8, 392);
             this.lblFedFormsNote1.Name = "lblFedFormsNote1";
@@ -149,13 +128,7 @@
             // 
             // lblW7ITIN / dgvFedW7ITIN
             // 
-            this.lblW7ITIN.BackColor = Color.FromArgb(223, 216, 224);
-            this.lblW7ITIN.Font = new Font("Verdana", 8.25F, FontStyle.Bold);
-            this.lblW7ITIN.ForeColor = Color.FromArgb(88, 18, 80);
-            this.lblW7ITIN.Location = new Point(8, 506);
-            this.lblW7ITIN.Name = "lblW7ITIN";
-            this.lblW7ITIN.Size = new Size(365, 20);
-            this.lblW7ITIN.TextAlign = ContentAlignment.MiddleLeft;
+            SetUpSectionHead(this.lblW7ITIN, "lblW7ITIN", new Point(8, 506));
             SetUpStatusGrid(this.dgvFedW7ITIN, "dgvFedW7ITIN", new Point(8, 526), new Size(365, 26));
             SetUpColumn(this.dataGridViewTextBoxColumn1, "dataGridViewTextBoxColumn1", 130);
             SetUpColumn(this.dataGridViewTextBoxColumn2, "dataGridViewTextBoxColumn2", 60);
@@ -167,24 +140,9 @@
             // 
             // lblDateUpdate / lblName / lblITIN head the columns of dgvFedW7ITINDisp
             // 
-            this.lblDateUpdate.BackColor = Color.FromArgb(121, 91, 134);
-            this.lblDateUpdate.ForeColor = Color.White;
-            this.lblDateUpdate.Location = new Point(8, 556);
-            this.lblDateUpdate.Name = "lblDateUpdate";
-            this.lblDateUpdate.Size = new Size(105, 18);
-            this.lblDateUpdate.Text = "Date Updated";
-            this.lblName.BackColor = Color.FromArgb(121, 91, 134);
-            this.lblName.ForeColor = Color.White;
-            this.lblName.Location = new Point(114, 556);
-            this.lblName.Name = "lblName";
-            this.lblName.Size = new Size(164, 18);
-            this.lblName.Text = "Name";
-            this.lblITIN.BackColor = Color.FromArgb(121, 91, 134);
-            this.lblITIN.ForeColor = Color.White;
-            this.lblITIN.Location = new Point(279, 556);
-            this.lblITIN.Name = "lblITIN";
-            this.lblITIN.Size = new Size(94, 18);
-            this.lblITIN.Text = "ITIN";
+            SetUpColumnHead(this.lblDateUpdate, "lblDateUpdate", new Point(8, 556), new Size(105, 18), "Date Updated");
+            SetUpColumnHead(this.lblName, "lblName", new Point(114, 556), new Size(164, 18), "Name");
+            SetUpColumnHead(this.lblITIN, "lblITIN", new Point(279, 556), new Size(94, 18), "ITIN");
             SetUpStatusGrid(this.dgvFedW7ITINDisp, "dgvFedW7ITINDisp", new Point(8, 574), new Size(365, 60));
             SetUpColumn(this.dataGridViewTextBoxColumn4, "dataGridViewTextBoxColumn4", 106);
             SetUpColumn(this.dataGridViewTextBoxColumn5, "dataGridViewTextBoxColumn5", 165);
@@ -192,21 +150,13 @@
             SetUpColumn(this.dataGridViewTextBoxColumn6, "dataGridViewTextBoxColumn6", 10);
             this.dataGridViewTextBoxColumn6.Visible = false;
             this.dgvFedW7ITINDisp.Columns.AddRange(new DataGridViewColumn[] { this.dataGridViewTextBoxColumn4, this.dataGridViewTextBoxColumn5, this.dataGridViewLinkColumn3, this.dataGridViewTextBoxColumn6 });
-            foreach (DataGridView dgvGrid in new DataGridView[] { this.dgvFederalSummary, this.dgvStateSummary, this.dgvFederalForms, this.dgvFedW7ITIN, this.dgvFedW7ITINDisp })
-            {
-                foreach (DataGridViewColumn dgcColumn in dgvGrid.Columns)
-                {
-                    if (dgcColumn is DataGridViewLinkColumn)
-                    {
-                        ((DataGridViewLinkColumn)dgcColumn).LinkColor = Color.FromArgb(141, 29, 128);
-                        ((DataGridViewLinkColumn)dgcColumn).ActiveLinkColor = Color.FromArgb(141, 29, 128);
-                    }
-                }
-            }
+            // 
+            // colors of all the parts above, and of the page itself
+            // 
+            ApplyStatusColors(SystemInformation.HighContrast);
             // 
             // gbxFedReturnSummary
             // 
-            this.gbxFedReturnSummary.BackColor = Color.White;
             this.gbxFedReturnSummary.Controls.Add(this.lblMainHead);
             this.gbxFedReturnSummary.Controls.Add(this.lblHR1);
             this.gbxFedReturnSummary.Controls.Add(this.lblSubHead1);
@@ -231,7 +181,7 @@
             // 
             // JALVOTIXFedReturnStatusSummary
             // 
-            this.BackColor = Color.White;
+            this.SystemColorsChanged += new System.EventHandler(this.JALVOTIXFedReturnStatusSummary_SystemColorsChanged);
             this.Controls.Add(this.gbxFedReturnSummary);
             this.Name = "JALVOTIXFedReturnStatusSummary";
             this.Size = new Size(770, 645);
@@ -244,13 +194,112 @@
             this.ResumeLayout(false);
         }
 
-        // The status lists are read-only, headerless and white, and select one cell at a time.
+        // The user can switch high contrast on or off while the page is open.
+        private void JALVOTIXFedReturnStatusSummary_SystemColorsChanged(object sender, System.EventArgs e)
+        {
+            ApplyStatusColors(SystemInformation.HighContrast);
+        }
+
+        /// <summary>
+        /// Gives every part of the page its color. The page has a white and purple look of its own;
+        /// under a high contrast theme it takes the system colors of that theme instead.
+        /// </summary>
+        private void ApplyStatusColors(bool blnHighContrast)
+        {
+            Color clrPage = Color.White;
+            Color clrMainHead = Color.FromArgb(88, 18, 80);
+            Color clrRule = Color.FromArgb(100, 100, 100);
+            Color clrSectionBack = Color.FromArgb(223, 216, 224);
+            Color clrSectionText = Color.FromArgb(88, 18, 80);
+            Color clrColumnBack = Color.FromArgb(121, 91, 134);
+            Color clrColumnText = Color.White;
+            Color clrLink = Color.FromArgb(141, 29, 128);
+            Color clrVisitedLink;
+            // Empty makes the notes inherit the text color of the page.
+            Color clrNote = Color.Empty;
+            BorderStyle bdsHead = BorderStyle.None;
+            // The page has no visited link color of its own, it keeps the default of the column.
+            using (DataGridViewLinkColumn dgcDefault = new DataGridViewLinkColumn())
+            {
+                clrVisitedLink = dgcDefault.VisitedLinkColor;
+            }
+            if (blnHighContrast)
+            {
+                clrPage = SystemColors.Window;
+                clrMainHead = SystemColors.WindowText;
+                clrRule = SystemColors.WindowText;
+                clrSectionBack = SystemColors.Window;
+                clrSectionText = SystemColors.WindowText;
+                clrColumnBack = SystemColors.Window;
+                clrColumnText = SystemColors.WindowText;
+                clrLink = SystemColors.HotTrack;
+                clrVisitedLink = SystemColors.HotTrack;
+                clrNote = SystemColors.WindowText;
+                // The headings have no band of their own here, a border sets them off.
+                bdsHead = BorderStyle.FixedSingle;
+            }
+
+            this.BackColor = clrPage;
+            this.gbxFedReturnSummary.BackColor = clrPage;
+            this.lblMainHead.ForeColor = clrMainHead;
+            this.lblHR1.BackColor = clrRule;
+            this.lblVerLine1.BackColor = clrRule;
+            this.lblFedFormsNote.ForeColor = clrNote;
+            this.lblFedFormsNote1.ForeColor = clrNote;
+            foreach (Label lblHead in new Label[] { this.lblSubHead1, this.lblSubHead2, this.lblFedFormsHead, this.lblW7ITIN })
+            {
+                lblHead.BackColor = clrSectionBack;
+                lblHead.ForeColor = clrSectionText;
+                lblHead.BorderStyle = bdsHead;
+            }
+            foreach (Label lblHead in new Label[] { this.lblDateUpdate, this.lblName, this.lblITIN })
+            {
+                lblHead.BackColor = clrColumnBack;
+                lblHead.ForeColor = clrColumnText;
+                lblHead.BorderStyle = bdsHead;
+            }
+            foreach (DataGridView dgvGrid in new DataGridView[] { this.dgvFederalSummary, this.dgvStateSummary, this.dgvFederalForms, this.dgvFedW7ITIN, this.dgvFedW7ITINDisp })
+            {
+                dgvGrid.BackgroundColor = clrPage;
+                foreach (DataGridViewColumn dgcColumn in dgvGrid.Columns)
+                {
+                    DataGridViewLinkColumn dgcLink = dgcColumn as DataGridViewLinkColumn;
+                    if (dgcLink != null)
+                    {
+                        dgcLink.LinkColor = clrLink;
+                        dgcLink.ActiveLinkColor = clrLink;
+                        dgcLink.VisitedLinkColor = clrVisitedLink;
+                    }
+                }
+            }
+        }
+
+        // A section heading is a bold band as wide as the list under it.
+        private static void SetUpSectionHead(Label lblHead, string strName, Point ptLocation)
+        {
+            lblHead.Font = new Font("Verdana", 8.25F, FontStyle.Bold);
+            lblHead.Location = ptLocation;
+            lblHead.Name = strName;
+            lblHead.Size = new Size(365, 20);
+            lblHead.TextAlign = ContentAlignment.MiddleLeft;
+        }
+
+        // A column heading stands over one column of a headerless list.
+        private static void SetUpColumnHead(Label lblHead, string strName, Point ptLocation, Size szHead, string strText)
+        {
+            lblHead.Location = ptLocation;
+            lblHead.Name = strName;
+            lblHead.Size = szHead;
+            lblHead.Text = strText;
+        }
+
+        // The status lists are read-only and headerless, and select one cell at a time. Their colors
+        // come from ApplyStatusColors.
         private static void SetUpStatusGrid(DataGridView dgvGrid, string strName, Point ptLocation, Size szGrid)
         {
             dgvGrid.AllowUserToAddRows = false;
             dgvGrid.AllowUserToDeleteRows = false;
             dgvGrid.AllowUserToResizeRows = false;
-            dgvGrid.BackgroundColor = Color.White;
             dgvGrid.BorderStyle = BorderStyle.None;
             dgvGrid.ColumnHeadersVisible = false;
             dgvGrid.Font = new Font("Microsoft Sans Serif", 8F);
